The data source tests never have more than one source holding a PLC, so a PLC filed under the wrong source would go unnoticed. The check that a new PLC's untouched description is refused also stops at the refusal: it never shows that the same form is accepted once a description is given, so a form refusing everything would pass.

Cover two sources that each keep their own PLC on the server, and an accepted save after the refusals. The PLC form's entries should be stated once for all these cases, with description and address variable. Existing checks stay.

The PLC form is filled in two places today. The long panel test types the five address parts, the port, the description "PLC A" and the interval "5" directly in its body. The refusal test has a local function typing the same address, port and interval but leaving the description alone. Neither can be used from another test, and neither lets the address vary, so a case with two PLCs would need a third copy.

The refusal test has a second weakness. It presses save twice, sees the tip at alpha 1 each time, runs ten frames and asserts that the source has no PLC on the server. All of that also holds if the form refuses for some other reason, such as a port it no longer accepts after being put back. The comment blames the description, but nothing separates that cause from any other.

The simplest way to pin the cause is to continue from where the test ends. I dismiss the second tip as the first one is dismissed, fill the form with the same values plus a description, and save. If one record then appears, the missing description was what stood in the way. I keep the empty-list assertion ahead of this, because it must be judged before anything is legitimately saved.

For the form itself I want one class-level helper with two optional values: the description, and the fourth part of the address. With no description it does not touch that field at all. That matters, because typing an empty string would be a different case from an untouched field, and the refusal test is about the untouched one. Keeping the local function's name means the second bare call in that test needs no change and still leaves the description as the form shows it.

Concretely, the bare call types 192, 168, 0, 10 and 1, then port 102 and interval 5, exactly what the local function types now. With "PLC A" it also types the description between the port and the interval, which is the order the long test uses at present. With "PLC B" and "11" only the description and the fourth part differ, and the expected stored address becomes 192.168.0.11,1 instead of 192.168.0.10,1. The long test therefore enters the same values in the same order, and its brand, mode and unit choices around that point stay where they are.

The new case adds a first source and a PLC under it, then a second source and a PLC under that. The existing source helper hands back the server's ID, which is what the PLC lists are filtered by. Under the present lines there is nothing like this: the refusal test works with the single source "Line 1" and expects no PLC under it at all. If the panel held on to the first source's ID when the second is chosen, the second PLC would land in the first list, and waiting for exactly one PLC under the second source would fail.

I read the first source's list again after the second PLC is saved, not only right after the first save. An early reading would miss a second PLC that displaces or joins the first one. Expecting exactly one record at that point, with "PLC A" and the address ending in 10, covers both. I give the two PLCs different addresses so that a mixed-up record shows in the address as well as the description, and so the case does not depend on whether two PLCs may share an address.

Waiting for a source's only PLC and then reading it is needed after an ordinary save, after the repeated refusals and for the late reading, so it gets a small helper of its own. Adding a PLC is another: press add, wait until the CPU list has its five entries, fill, save, return the record. The five-entry wait is the one the refusal test already relies on for a fresh form. I leave brand, mode and unit at whatever the new form offers, since these cases are not about them.

One assumption deserves checking: a form left on its initial choices, with a description, should be savable. The refusal test already implies it by attributing the refusal to the description alone, and the form probably selects a CPU itself once the list is in. If it does not, the extended test will expose that the present explanation is wrong, which is useful in itself.

I considered building the two-source case into the long panel test, but that one already carries a single source through many steps, and a second would disturb what is chosen later. A separate test gives a failure its own name. The shared panel helpers that other tests use, such as opening the panel and listing records, need no change, so the equipment property and web API tests are unaffected.

@@ -88,11 +88,7 @@
             brands.value = 1;
             Assert.True(EngineHost.RunUntil(() => cpus.options.Count == 3));
             cpus.value = 2;
-            foreach (var (part, text) in new[] { ("one", "192"), ("two", "168"), ("three", "0"), ("four", "10"), ("five", "1") })
-                Player.Type(DataPanel.Plcs + "editorObj/iPInput/" + part, text);
-            Player.Type(DataPanel.Plcs + "editorObj/port", "102");
-            Player.Type(DataPanel.Plcs + "editorObj/explain", "PLC A");
-            Player.Type(DataPanel.Plcs + "editorObj/AcquisitionInterval", "5");
+            Fill("PLC A");
             var mode = Player.Find<TMP_Dropdown>(DataPanel.Plcs + "editorObj/AcquisitionMode");
             var unit = Player.Find<TMP_Dropdown>(DataPanel.Plcs + "editorObj/AcquisitionUnit");
             mode.value = 1;                                                                         // 周期性获取, every 5 s
@@ -241,6 +237,20 @@
         }
 
         [Fact]
+        public void TwoSourcesEachKeepTheirOwnPlcOnTheServer()
+        {
+            using var server = DataPanel.Open();
+            var first = Source("Line 1");
+            Plc(first, "PLC A", "10");
+            var second = Source("Line 2");                                      // added last, so the chosen one: the next PLC is its
+            var other = Plc(second, "PLC B", "11");
+            var own = Saved(first);                                             // read again, with the other source's PLC in
+            Assert.NotEqual(first, second);
+            Assert.Equal(("PLC A", "192.168.0.10,1"), (own.Remark, own.PLCIP));
+            Assert.Equal(("PLC B", "192.168.0.11,1"), (other.Remark, other.PLCIP));
+        }
+
+        [Fact]
         public void ANewPlcsUntouchedDescriptionIsRefusedAgainAfterTheTipPutsTheFormBack()
         {
             using var server = DataPanel.Open();
@@ -248,14 +258,7 @@
             Player.Press(DataPanel.Plcs + "_addNewPlcPathObj");
             Assert.True(EngineHost.RunUntil(() => Player.Find<TMP_Dropdown>(DataPanel.Plcs + "editorObj/cpuType").options.Count == 5));
             var box = MsgBoxWindow.Instance.GetComponent<CanvasGroup>();
-            void Fill()                                                         // all but the description, left as the form shows it
-            {
-                foreach (var (part, text) in new[] { ("one", "192"), ("two", "168"), ("three", "0"), ("four", "10"), ("five", "1") })
-                    Player.Type(DataPanel.Plcs + "editorObj/iPInput/" + part, text);
-                Player.Type(DataPanel.Plcs + "editorObj/port", "102");
-                Player.Type(DataPanel.Plcs + "editorObj/AcquisitionInterval", "5");
-            }
-            Fill();
+            Fill();                                                             // all but the description, left as the form shows it
             Player.Press(DataPanel.Plcs + "editorObj/SaveBtn");
             Assert.Equal(1f, box.alpha);                                        // refused; its tip's cancel puts back a new form
             MsgBoxWindow.Instance.Get<Button>("cancelBtn").onClick.Invoke();
@@ -264,6 +267,11 @@
             Assert.Equal(1f, box.alpha);                                        // refused again: nothing reaches the server
             EngineHost.Run(10);
             Assert.Empty(DataPanel.Listed<Sys_PlcPath>("GetSysPlcListAsync", "DsID", source));
+            MsgBoxWindow.Instance.Get<Button>("cancelBtn").onClick.Invoke();
+            Fill("PLC A");                                                      // the same entries with a description: taken
+            Player.Press(DataPanel.Plcs + "editorObj/SaveBtn");
+            var plc = Saved(source);
+            Assert.Equal(("PLC A", "192.168.0.10,1", 102), (plc.Remark, plc.PLCIP, plc.PLCPort));
         }
 
         /// <summary>A data source added from the panel's add button; its ID on the server.</summary>
@@ -278,6 +286,34 @@
             return DataPanel.Listed<Sys_DataSource>("GetSysDsListAsync", "DsName", name).Single().DsID;
         }
 
+        /// <summary>The open PLC form's address (its fourth part given), port and interval typed in; its description too, or
+        /// left as the form shows it when none is given.</summary>
+        static void Fill(string explain = null, string host = "10")
+        {
+            foreach (var (part, text) in new[] { ("one", "192"), ("two", "168"), ("three", "0"), ("four", host), ("five", "1") })
+                Player.Type(DataPanel.Plcs + "editorObj/iPInput/" + part, text);
+            Player.Type(DataPanel.Plcs + "editorObj/port", "102");
+            if (explain != null) Player.Type(DataPanel.Plcs + "editorObj/explain", explain);
+            Player.Type(DataPanel.Plcs + "editorObj/AcquisitionInterval", "5");
+        }
+
+        /// <summary>The first PLC of the chosen source, added from the panel's add button; its record on the server.</summary>
+        static Sys_PlcPath Plc(string source, string explain, string host)
+        {
+            Player.Press(DataPanel.Plcs + "_addNewPlcPathObj");
+            Assert.True(EngineHost.RunUntil(() => Player.Find<TMP_Dropdown>(DataPanel.Plcs + "editorObj/cpuType").options.Count == 5));
+            Fill(explain, host);
+            Player.Press(DataPanel.Plcs + "editorObj/SaveBtn");
+            return Saved(source);
+        }
+
+        /// <summary>The source's only PLC, once the server has it.</summary>
+        static Sys_PlcPath Saved(string source)
+        {
+            Assert.True(EngineHost.RunUntil(() => DataPanel.Listed<Sys_PlcPath>("GetSysPlcListAsync", "DsID", source).Count == 1));
+            return DataPanel.Listed<Sys_PlcPath>("GetSysPlcListAsync", "DsID", source).Single();
+        }
+
         /// <summary>The chosen PLC's mode and interval as its pane shows them.</summary>
         static (string, string) Collected() =>
             (Player.Find<TextMeshProUGUI>(DataPanel.Plcs + "showObj/AcquisitionMode").text, Player.Find<TextMeshProUGUI>(DataPanel.Plcs + "showObj/AcquisitionInterval").text);
